The final results of a frame-embedding job say only that it succeeded. A caller cannot tell which process ran, although any mode other than "chunk" quietly means the whole-video one, nor how long it took, which GPU devices it used, or whether the detector left a warning. Results of a successful job should also carry the process that ran, the mode as configured, start and finish times in UTC, elapsed seconds, GPU devices and the detector's last warning. The existing success flag and message stay as they are, and failed or cancelled jobs still throw.

GetFinalResultsAsync awaits the stored task and then returns an object with two members, success and message, both fixed. Every successful run therefore gives exactly the same answer, whatever was configured and whatever the detector had to say. For a job that can take one of two quite different routes through the detector, that is very little to go on afterwards.

The route is what I care about most. The constructor compares embeddingMode with "chunk", ignoring case, and its own comment says that any other value, null included, falls to the whole-video process. That fallback is reasonable and I keep it, but it is silent. Someone who writes "chunks" gets a whole-video run and a success message, and nothing in the result hints that the setting did not do what they meant. Reporting both the process that ran and the value that was configured makes the mismatch plain without turning a tolerated value into an error.

The warning is the second gap. The header says the percentage and warning are read from the detector while progress is polled. A caller who only awaits the final results has no reason to poll, so a warning raised by a run that still succeeds passes them by. GPU devices and timing belong in the same answer: they describe the run, and they are wanted at the moment it is over.

The delicate part is when to read these things. The detector is disposed by a continuation on the same task that GetFinalResultsAsync awaits, so code after that await runs in a race with the disposal. If I simply read LastWarning there, I would depend on how the detector behaves once disposed, and a caller who asks minutes later would certainly be reading from a disposed object. I would rather take the values at one defined point, before disposal begins.

So I split the continuation in two. The first runs when the embedding task ends and puts the results together if the task completed successfully; the second is chained to the first and does the disposal exactly as before. A continuation registered without options runs however its antecedent ends, so disposal still follows success, fault and cancellation, and would follow even if putting the results together threw. The order is then guaranteed by the chain, not by luck in scheduling.

I considered hanging the results on the disposal continuation itself and awaiting that. It would be one continuation fewer, but a slow dispose would hold back results that are already known, and that is a delay callers do not have today. With the chain, GetFinalResultsAsync waits only for the small step that builds the object. The other candidate was an async wrapper around the detector call, with the wrapper stored as the job's task. I reject that because the program's runner attaches its own continuation to job.Task, and a wrapper could change which exceptions that continuation sees or when the constructor throws.

For timing I take the UTC start time and start a Stopwatch just before the detector is called. Doing it before matters, since either process may do work synchronously before it hands back a task, and that work is part of the run. The stopwatch stops as the first act of building the results. The finish time is the start plus the measured elapsed time, not a second reading of the wall clock, so the three numbers always agree and a clock adjustment during a long run cannot produce a finish that precedes the start. The seconds are rounded to three decimals, which is as fine as anyone needs here.

The progress call documents its duration as always 0. It is tempting to put the elapsed time there, but the meaning of that value is not settled by its comment; it could just as well be intended for the length of the video. Changing it would alter what pollers get today for a reason nobody has asked for, so I leave it and only extend the comment to say where the run time can be found.

Two inputs show the difference. Take embeddingMode "Chunk" and a run of 12.3456 seconds. At present the result is success true and the message "Frame embeddings generated successfully", and nothing else. With the change those two are the same, and beside them stand embeddingMode "chunk", requestedEmbeddingMode "Chunk", elapsedSeconds 12.346, the two times, the devices and the warning. Now take "chunks". At present the result is identical to the first one. With the change it says embeddingMode "whole" and requestedEmbeddingMode "chunks", which is precisely the information that was missing. A null setting gives "whole" with a null requested mode.

I copy the configured mode into a field in the constructor and use that copy for the comparison too. The configuration object belongs to the caller and might be altered while the job runs; the results should describe the value the choice was made from. The two names of the processes become constants, so the string that is compared and the string that is reported cannot drift apart.

Failure keeps its present shape. GetFinalResultsAsync still awaits the stored task first, so a fault or a cancellation is thrown from there before the results are looked at. For such runs the first continuation yields null, which no caller ever receives, and I prefer that to building an object that claims success for a run that had none. A cancellation that arrives after the task has already succeeded makes no difference either: the results are complete and are returned.

The method still returns object, and success and message keep their names and values, so reading them by name works as it does now. The result is probably serialised for a client at some point; extra members are normally harmless there, but it is worth checking that no consumer insists on exactly two. The one change in timing is that the results arrive after one more short continuation.

Tests should pin down the mapping for "chunk", "CHUNK", "chunks" and null, with both the reported process and the configured value. They should check that elapsed seconds are not negative and match the gap between the two times to within the rounding, and that success and message are untouched. A faulted and a cancelled run should still throw from GetFinalResultsAsync. The most valuable case is a detector that clears its warning on disposal: the results must carry the warning all the same, even when they are requested long after the job has ended, and repeated calls must return the same values.

@@ -3,9 +3,12 @@
  * await. The constructor starts the work at once, choosing the chunked or whole process from the
  * configured embedding mode. It also adds a continuation that disposes the detector however the
  * task ends. GetProgressAsync maps the task state to a JobProgress, reading the percentage and
- * warning from the detector while it runs. GetFinalResultsAsync and GetLastError both read the
- * same stored task.
+ * warning from the detector while it runs. When the run succeeds, its final results (the process
+ * that ran, its timing, the GPU devices and the detector's last warning) are put together before
+ * the detector is disposed. GetFinalResultsAsync returns them once the stored task has ended, and
+ * GetLastError reads the same stored task.
  */
+using System.Diagnostics;
 using Serilog;
 
 namespace AIRender;
@@ -17,6 +20,21 @@
     public CancellationTokenSource CancellationTokenSource { get; }
     private readonly LogoDetector _logoDetector;
     private readonly VisionConfiguration _visionConfiguration;
+
+    // Names of the two embedding processes, as matched in the configuration and as reported in
+    // the final results.
+    private const string ChunkMode = "chunk";
+    private const string WholeMode = "whole";
+
+    // The mode as it was configured when the job started, and the process it selected.
+    private readonly string _requestedMode;
+    private readonly bool _chunked;
+
+    private readonly DateTime _startedAt;
+    private readonly Stopwatch _stopwatch;
+
+    // Holds null when the run faulted or was cancelled.
+    private readonly Task<object> _finalResults;
 
     public FrameEmbeddingJob(
         Guid id,
@@ -30,12 +48,22 @@
         CancellationTokenSource = cancellationTokenSource ?? throw new ArgumentNullException(nameof(cancellationTokenSource));
         // The mode match ignores case, so "Chunk" or "CHUNK" selects the chunked process; any
         // other value, including null, falls to the whole-video process.
-        var task = string.Equals(visionConfiguration.embeddingMode, "chunk", StringComparison.OrdinalIgnoreCase)
+        _requestedMode = visionConfiguration.embeddingMode;
+        _chunked = string.Equals(_requestedMode, ChunkMode, StringComparison.OrdinalIgnoreCase);
+        // The clock starts before the call, so work the detector does before it returns its task
+        // is counted too.
+        _startedAt = DateTime.UtcNow;
+        _stopwatch = Stopwatch.StartNew();
+        var task = _chunked
             ? _logoDetector.ExecuteChunkEmbeddingsProcess(visionConfiguration, cancellationTokenSource.Token)
             : _logoDetector.ExecuteEmbeddingsProcess(visionConfiguration, cancellationTokenSource.Token);
-        // The continuation runs on success, fault or cancel alike, and a dispose failure is only
-        // logged, so it never changes the outcome callers see through Task.
-        task.ContinueWith(
+        // The final results read from the detector, so they are built first and the dispose is
+        // chained behind them.
+        _finalResults = task.ContinueWith(
+            t => t.IsCompletedSuccessfully ? BuildFinalResults() : null);
+        // The dispose continuation runs on success, fault or cancel alike, and a dispose failure is
+        // only logged, so it never changes the outcome callers see through Task.
+        _finalResults.ContinueWith(
             _ =>
             {
                 try
@@ -58,7 +86,8 @@
     /// <summary>
     /// Duration is always reported as 0 and model-download progress as 100. A faulted task rethrows
     /// its AggregateException from this call instead of returning a status, and a cancelled one
-    /// reports no detector warning.
+    /// reports no detector warning. The time a successful run took is part of the final results,
+    /// see <see cref="GetFinalResultsAsync"/>.
     /// </summary>
     public async Task<JobProgress> GetProgressAsync()
     {
@@ -113,10 +142,41 @@
             gpuDevices);
     }
 
+    /// <summary>
+    /// Waits for the run to end and returns its results: the success flag and message, the process
+    /// that ran next to the configured mode, the start and finish times in UTC, the elapsed
+    /// seconds, the GPU devices and the detector's last warning. A faulted or cancelled run throws
+    /// from this call.
+    /// </summary>
     public async Task<object> GetFinalResultsAsync()
     {
+        // Awaiting the run itself first lets its fault or cancellation reach the caller.
         await Task;
-        return new { success = true, message = "Frame embeddings generated successfully" };
+        return await _finalResults;
+    }
+
+    /// <summary>
+    /// Stops the clock and describes a successful run. Must be called before the detector is
+    /// disposed.
+    /// </summary>
+    private object BuildFinalResults()
+    {
+        _stopwatch.Stop();
+        TimeSpan elapsed = _stopwatch.Elapsed;
+
+        return new
+        {
+            success = true,
+            message = "Frame embeddings generated successfully",
+            embeddingMode = _chunked ? ChunkMode : WholeMode,
+            requestedEmbeddingMode = _requestedMode,
+            startedAt = _startedAt,
+            // Derived from the measured time, so a clock adjustment cannot make the three disagree.
+            finishedAt = _startedAt + elapsed,
+            elapsedSeconds = Math.Round(elapsed.TotalSeconds, 3),
+            gpuDevices = _logoDetector.GpuDevices,
+            warning = _logoDetector.LastWarning
+        };
     }
 
     public Exception GetLastError()
